The training dummy's "standing" and "knocked out" states are each spelled out by hand wherever they happen. Setup, the knockout in the trigger handler and the round reset all set the collider and the label separately. Nothing ties those two settings together, so a later change to one of them can leave a dummy that shows one state and behaves as the other. The round-reset latch also uses an if/else-if pair to track what is really one condition. Please simplify this without changing what players or tests observe.

The script has two visible states for the dummy. When it stands, its collider is enabled and its label shows defaultString. When it is knocked out, the collider is disabled and the label reads "> X <". Each place that changes the state writes both halves itself. Start enables the collider, looks up the GameController, and then clears the text. OnTriggerExit disables the collider and writes the knockout mark when a roll beats currentChance. FixedUpdate clears the text, restores the chance and count, and re-enables the collider. The pairing between collider and label exists only as a habit repeated in three places, and in Start the two halves are even split by an unrelated lookup.

I want one private method, SetStanding(bool), that sets both halves from a single flag. With true, it enables the collider and shows defaultString. With false, it disables the collider and shows "> X <". The knockout text then lives in one place, and the collider can no longer drift away from what the label says. I prefer a single flag-driven method to two separate methods (one to stand, one to knock out). With one method, both states sit next to each other, which is exactly the coupling I want to make visible. A ternary on the flag picks the label.

In Start, the collider line and the text line become one SetStanding(true) call, placed just before the GameController lookup. By then col and displayText have already been resolved, so the call is safe. The rotation and randMult setup stay as they are. Start still does not touch currentChance or currentXCount, so any values set on those public fields before the first round survive until a reset, as they do now.

In OnTriggerExit, the knockout branch becomes SetStanding(false). The roll, the chance formula, displayPercent and the "{0:0.0}%" formatting stay untouched. That keeps the decay math and its comment accurate, and it keeps this change to the one purpose.

FixedUpdate has the second awkward spot. The latch reads: if game && toggle, reset and set toggle false; otherwise, if !game, set toggle true. Across all cases this means toggle ends every step equal to !game. When game is true, toggle is either set false by the reset or was already false, because the else-if only runs when game is false. When game is false, toggle becomes true. So the body can be the guarded reset followed by an unconditional toggle = !gameController.game. The reset itself becomes currentChance = 1, currentXCount = 0 and SetStanding(true). The comment about toggle limiting the reset to the first step after game turns true stays correct, and I extend it to say the latch re-arms on every step where game is false.

A sequence of steps checks the latch. Take game values false, true, true, false, true. With the present lines, step one sets toggle true. Step two resets and clears toggle. Step three does nothing, because toggle is false. Step four sets toggle true again. Step five resets. With the new lines, step one makes toggle true. Step two resets and then toggle becomes false. Step three skips the reset, and toggle stays false. Step four makes it true. Step five resets. Both versions reset exactly at steps two and five. For a knockout, take currentChance at 0.5 and a roll of 0.7. Today that disables col and writes "> X <". Afterwards SetStanding(false) does the same two things, and currentChance and currentXCount stay untouched in both versions.

Callers reach the component through GetComponent<DummyChanceScript>() and likely read or set currentChance, currentXCount and gameController. All three keep their names and types. The new method is private, and toggle is still a private field with the same meaning. One tiny ordering difference exists in Start: the label is now cleared before the GameController lookup rather than after it. That only matters if the lookup throws, and in that case the old code had already enabled the collider anyway.

A test should pin down three things. After a failed roll, the collider is disabled and the text is "> X <". After game goes from false to true, currentChance is 1, currentXCount is 0, the collider is enabled and the text is empty. Leaving game true for several more steps must not reset a chance that has since decayed. That last check catches any mistake in folding the latch.

@@ -33,9 +33,8 @@
 		displayText = displayCanvas.transform.Find("% Text").gameObject.GetComponent<Text>();
 		displayCanvas.transform.rotation = Quaternion.Euler(defaultRotation);
 
-		col.enabled = true;
+		SetStanding(true);
 		gameController = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameController>();
-		displayText.text = defaultString;
 		randMult = Random.Range(0.01f,0.02f);
     }
 
@@ -47,8 +46,7 @@
 			// can never exceed it.
 			if (Random.Range(0.0f, 1.0f) > currentChance)
 			{
-				col.enabled = false;
-				displayText.text = "> X <";
+				SetStanding(false);
 			}
 			else
 			{
@@ -65,20 +63,24 @@
 
 	void FixedUpdate()
 	{
-		// toggle limits the reset to the first step after game becomes true.
+		// toggle limits the reset to the first step after game becomes true; it is armed again
+		// on every step that game is false.
 		if (gameController.game && toggle)
 		{
-			displayText.text = defaultString;
 			currentChance = 1;
 			currentXCount = 0;
-			col.enabled = true;
-			toggle = false;
+			SetStanding(true);
 		}
 
-		else if(!gameController.game) 
-		{
-			toggle = true;
-		}
+		toggle = !gameController.game;
+	}
+
+	// Keeps the collider and the label in step: a standing dummy can be hit and shows the
+	// default text, a knocked-out one cannot be hit and shows the knockout mark.
+	private void SetStanding(bool standing)
+	{
+		col.enabled = standing;
+		displayText.text = standing ? defaultString : "> X <";
 	}
 
 }
